The date tests only use "12/03/1980", which parses validly whether read day first or month first, and the age test never tries a birthday that falls exactly today. Cover both, so a swapped parse or an off-by-one age is caught.

The first test shows that "12/03/1980" comes back as 12 March and that an ISO string throws a FormatException. Both 12 and 3 are valid as a day or as a month. An implementation that tried month-first parsing and fell back to day-first, or one that swapped the fields silently, could still satisfy it in ways the suite would not catch. Only a day above 12 forces a single reading. The current lines also never show that a month-first date is refused rather than quietly accepted.

I want a small `[Theory]` of day-first dates whose day cannot be a month: "31/12/1999" and "29/02/2004", which is also a leap day. I also keep "01/02/2000" to show that leading zeros and a low day still land on 1 February, not 2 January. Beside it goes a `[Fact]` for "03/25/1980". Read day first, that asks for month 25, so it must throw a FormatException, just as the ISO form does. A theory fits better than piling more asserts into the existing fact, because each input reports on its own. The existing fact is left untouched.

For age, the current case sets the birthday one day after today, thirty years back, and expects 29. The other side of that boundary is missing. A birthday of exactly `DateTime.Today.AddYears(-30)` must give 30. Without that case, an implementation that counts a year only after the birthday has passed would also pass. I reuse the existing `birth` style with a second local. When today is 29 February, `AddYears(-30)` lands on 28 February of a non-leap year. That date is still not after today's anniversary, so 30 holds.

Under the new cases, "31/12/1999" must give 31 December 1999, while "03/25/1980" must throw instead of becoming 3 January 1982 or 25 March. A birth date of today minus thirty years gives 30, and tomorrow minus thirty years still gives 29. Nothing else in the file changes.

@@ -25,6 +25,23 @@
             Assert.Equal("12/03/1980 14:05", utils.fixDate(new DateTime(1980, 3, 12, 14, 5, 0)));
         }
 
+        [Theory]
+        [InlineData("01/02/2000", 2000, 2, 1)]
+        [InlineData("31/12/1999", 1999, 12, 31)]
+        [InlineData("29/02/2004", 2004, 2, 29)]
+        public void DayFirstDatesKeepTheirDay(string text, int year, int month, int day)
+        {
+            // A day above 12 can only be read day first, which "12/03/1980" alone does not prove.
+            Assert.Equal(new DateTime(year, month, day), utils.formatStringToDate(text));
+        }
+
+        [Fact]
+        public void MonthFirstDatesAreRefused()
+        {
+            // Read day first, "03/25/1980" asks for month 25, so it throws rather than being swapped.
+            Assert.Throws<FormatException>(() => utils.formatStringToDate("03/25/1980"));
+        }
+
         [Fact]
         public void BirthdayAgeAndGenderComeFromTheIdNumber()
         {
@@ -45,6 +62,9 @@
             // is 29, not 30.
             DateTime birth = DateTime.Today.AddYears(-30).AddDays(1);
             Assert.Equal(29, utils.CalculateAge(birth, null));
+            // A birthday that falls today completes the year, so the age is 30.
+            DateTime birthToday = DateTime.Today.AddYears(-30);
+            Assert.Equal(30, utils.CalculateAge(birthToday, null));
         }
 
         [Fact]
